The sensor settings wizard resumes whenever any sub-wizard-done message goes round, even if it never started a pairing. It listens from the moment it is constructed, so a done message meant for another wizard can make it resume when it was never suspended. We want it to resume only when a pairing it launched itself is still outstanding, and only once per pairing. Done messages arriving at any other time should be ignored silently. Requesting pairing must work as it does now, including asking again, and a pairing that fails to start must not leave the wizard waiting for it.

The done handler takes an ISubWizardDoneMessage and calls ResumeMainWizard unconditionally. Its own comment admits that neither the content nor the originating sub-wizard is checked. That would be harmless if the message could only reach a wizard that is waiting, but the constructor calls EA.Subscribe(this) straight away, before any page exists. From then on the instance hears whatever is published under that message type, and the class remembers nothing about having launched a pairing.

Two sequences show the gap. Take a freshly constructed wizard that has handed control to nobody and receives a done message: today it calls ResumeMainWizard, although there is nothing to return from. With the new lines, _pairingOutstanding is still false, so the handler returns a completed task and does nothing else. Now take one pairing request followed by two done messages. Today that resumes twice. Afterwards the request sets the flag to true, the first done message lowers it and resumes, and the second finds it false and is ignored.

The tidiest filter would be to ask the message which sub-wizard has finished. The present handler reads nothing from ISubWizardDoneMessage, though, and I don't want to rest this on a member I would have to assume or add to a shared contract. What this class does know for certain is whether it has called InvokeSubWizard, because the call happens in its own request handler. A private boolean held between the two handlers is enough, and it leaves the public surface and both message types alone. The limit is that, while a pairing is outstanding, a foreign done message still gets through, just as it does today. This narrows the window to the time when a resume is at least expected, and does not identify the sender.

Order matters in the request handler. If I raised the flag after InvokeSubWizard returned, a done message published during the hand-over would be dropped and the wizard would stay suspended. So the flag goes up first. The price is that an exception from InvokeSubWizard would leave it up with no pairing running, so I catch, put the flag back and rethrow the same exception. I put back the earlier value instead of plain false, because a second request may fail while a first pairing is still running, and that first one must still be able to resume the wizard.

It is tempting to use the same flag to refuse a second request while one is outstanding. I leave that out on purpose. If a user can abandon the pairing without a done message being published, which I would have to check, the flag would stay up and a refusal would block pairing for the life of the wizard. Accepting every request keeps today's behaviour, and a leftover flag then costs no more than the present code does: the next done message resumes the wizard.

One thing needs checking before this goes in. The class inherits from a base definition, and if that base launches other sub-wizards and relies on this handler to come back from them, those launches would have to raise the flag too. I also use a plain boolean without locking, since wizard messages are probably handled on the UI thread; if they turn out to be published from several threads, the test and the reset would need to become one atomic step.

Tests should pin down four cases: a done message with no earlier request does not resume; a request followed by a done message resumes exactly once, even if a second done message follows; a done message published while InvokeSubWizard is still running does resume; and a hand-over that throws passes its exception on and leaves a later done message ignored. A second request during an outstanding pairing should still reach InvokeSubWizard. The comments at the top of the file, in the constructor and in the done handler have to describe the new rule as well, since the old wording promises a resume on any message.

@@ -1,7 +1,8 @@
 /*
  * Defines the sensor settings wizard tagged for the MK III 2400 tachograph: a settings page plus a
  * finish page over SensorSettings2400Model. A pairing request message hands control to the 2400
- * pairing sub-wizard, and a sub-wizard-done message resumes this wizard.
+ * pairing sub-wizard, and the sub-wizard-done message that follows resumes this wizard. A done
+ * message that arrives while no pairing is outstanding is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,15 @@
     public class SensorSetting2400WizardDefinition : SensorSettingWizardDefinition,
         IHandleSubWizard<SensorPair2400WizardRequestMessage>, IHandle<ISubWizardDoneMessage>
     {
+        // True from the moment a pairing request is handed over until a sub-wizard-done message
+        // resumes this wizard.
+        private bool _pairingOutstanding;
 
         public SensorSetting2400WizardDefinition(WizardDefinitionBase previousDefinition) : base(previousDefinition)
         {
             // The subscription is made in the constructor, before InitialisePages has created any
-            // page.
+            // page. Done messages meant for other wizards can arrive from here on; they are ignored
+            // unless a pairing is outstanding.
             EA.Subscribe(this);
             HelpFileSection = EnumHelpFileSection.Accessories;
         }
@@ -46,15 +51,36 @@
         {
             // Hands this wizard and the request message to InvokeSubWizard. Nothing is awaited, so
             // a completed task is returned and the cancellation token goes unused.
-            InvokeSubWizard<SensorPair2400WizardDefinition>(this, message);
+            // The flag goes up before the hand-over, so a done message published during it still
+            // resumes this wizard. If the hand-over throws, the flag returns to its earlier value,
+            // so a pairing that is already running can still resume the wizard.
+            var wasPairingOutstanding = _pairingOutstanding;
+            _pairingOutstanding = true;
+
+            try
+            {
+                InvokeSubWizard<SensorPair2400WizardDefinition>(this, message);
+            }
+            catch
+            {
+                _pairingOutstanding = wasPairingOutstanding;
+                throw;
+            }
 
             return Task.CompletedTask;
         }
 
         public Task HandleAsync(ISubWizardDoneMessage message, CancellationToken cancellationToken)
         {
-            // Resumes on any ISubWizardDoneMessage without checking its content or which
-            // sub-wizard finished.
+            // The message content is not checked, so the wizard resumes only while a pairing it
+            // started itself is outstanding. The flag is lowered before resuming, so one pairing
+            // resumes the wizard once.
+            if (!_pairingOutstanding)
+            {
+                return Task.CompletedTask;
+            }
+
+            _pairingOutstanding = false;
             ResumeMainWizard();
 
             return Task.CompletedTask;
